Code that depends on whether the stage is turning can only find out by reading State over and over, because nothing announces the moment it switches between NORMAL and ROTATE. Let other scripts register to be told when the shared stage's state really changes, including what it was before and what it is now. Writing the same state again should stay silent, and existing reads and writes must keep working.

The State property is a thin pass-through: the setter stores the value in m_instance.m_state and the getter returns it. A write leaves no trace beyond the new value, so a script that wants to act at the moment a rotation begins or ends has to compare State itself and remember what it saw last. Several scripts, among them MapRotateButton, Marker, PButton and RotateBack, compare Stage1.GetInstance.State with NORMAL or ROTATE, probably once per frame. Those checks can stay as they are; what is missing is a way to hear about the transition itself.

The setter is the right place to announce it, since it is the public way to write the state and it can see both the old and the new value. I add an event named StateChanged that passes both. With only two states the old value could be guessed, but passing it costs nothing and keeps handlers correct if the enum grows. A static event would be shorter, yet its subscribers would outlive the stage they registered with and could be called after their own objects are destroyed. I therefore keep the delegate in an instance field and let the event accessors forward to m_instance, which matches State: registering through any Stage1 reaches the shared one, and a newly built stage starts with no subscribers. I write System.Action in full, because importing System beside UnityEngine would make the bare name Object ambiguous.

Take a stage in NORMAL. Today, assigning ROTATE stores ROTATE and nothing else happens. With the new setter the value is stored in the same way and each subscriber then receives NORMAL and ROTATE. Assigning ROTATE a second time stores it again, today and afterwards, but the previous value equals the new one, so no subscriber is called. That matters for callers such as Control, which assigns NORMAL and may well do so when the stage is already in that state.

The order inside the setter is deliberate. The state is stored before the subscribers run, so a handler that reads State gets the new value, and a handler that throws leaves the state already updated, although its exception does reach whoever assigned State. A handler may also assign State itself; that produces a nested notification, and subscribers later in the list then see the inner transition before the outer one, which I consider acceptable for two states. Using the event before a shared instance exists fails on the null m_instance, just as reading or writing State does, so I add no separate rule for it.

A test should subscribe, move from NORMAL to ROTATE and back, and expect exactly two calls with the pairs in the right order. It should also assign the current state and expect no call, read State inside a handler and expect the new value, and unsubscribe and expect silence. Finally, assigning State with no subscribers has to work without an exception, because that is the situation of every present caller.

@@ -21,6 +21,20 @@
     }
 
     STAGE_STATE m_state;
+
+    // Kept per instance, not static, so that subscribers go away together with the stage they
+    // registered with.
+    private System.Action<STAGE_STATE, STAGE_STATE> m_onStateChanged;
+
+    /// <summary>
+    /// 状態変化の通知（変更前の状態, 変更後の状態）
+    /// </summary>
+    public event System.Action<STAGE_STATE, STAGE_STATE> StateChanged
+    {
+        // Like State, this goes to the shared instance whichever Stage1 it is called on.
+        add { m_instance.m_onStateChanged += value; }
+        remove { m_instance.m_onStateChanged -= value; }
+    }
 
 
     public static Stage1 GetInstance
@@ -129,7 +143,18 @@
     {
         // Reads and writes go to the shared instance, not to this object, so every Stage1 reports
         // the same state.
-        set { m_instance.m_state = value; }
+        set
+        {
+            STAGE_STATE t_prevState = m_instance.m_state;
+            m_instance.m_state = value;
+
+            // Stored first, so a subscriber that reads State already gets the new value.
+            // Writing the current state again is not a change and is not announced.
+            if (t_prevState != value)
+            {
+                m_instance.m_onStateChanged?.Invoke(t_prevState, value);
+            }
+        }
         get { return m_instance.m_state; }
     }
 }
